The world-area tile works out how to draw itself from three overlapping flags (enabled, new, cleared) plus a fourth "all clear" flag. The badge image then comes from a nested ternary. The 100% full-clear threshold is written out as a bare number in four places. Which look a tile gets is hard to read, and adding a new look would be easy to get wrong. I want each tile's look decided once, as one named state, and the 100% threshold named. Every status and percentage combination must render exactly as it does today.

Right now UpdateView starts by computing status_enabled, status_new and status_cleared, each by comparing m_Area.AreaStatus against one Status member. It then computes status_clear, which is status_cleared combined with both normalPercent and hardPercent being at least 100. After that, each piece of the view picks whichever mix of those four flags it needs. The badge visibility uses status_new or status_cleared. The badge image is a nested conditional that checks status_new first and status_clear second, and falls back to "txt_cleared". The animation checks status_new. The clear panel checks status_cleared and then compares each percentage against 100 again for the shine crowns.

The flags overlap: status_clear can only be true when status_cleared is. So the tile really has five visible looks, not four independent switches. It can be locked, open with no badge, new, cleared, or complete. Nothing in the code says so, though. A reader has to rebuild that from the flags, and the comments around the ternary exist mainly to explain what the flags mean together. The literal 100 is repeated four times with nothing saying it means "fully cleared".

I want to compute one value that names the look, and have each part of the view ask that value. A small private enum with Locked, Open, New, Cleared and Complete does this directly. A private method maps the area status to it with a switch. Lock gives Locked and New gives New. Cleared gives Complete when both percentages reach the full-clear threshold, and Cleared otherwise. Any other status falls to the default and gives Open. This default matches today's code exactly: any status other than Lock counts as enabled, and any status other than New or Cleared shows no badge. The threshold becomes a private constant of 100, with a comment saying it is the full-clear rate.

I also considered keeping the four booleans and only splitting the nested ternary into if/else. That leaves the real problem in place: the look is still spread across flags that can be combined in ways that mean nothing, such as status_clear without status_cleared. With an enum, the switch in the mapping method is the one place where the status and the percentages decide the look. That is also where a future look would be added.

Inside UpdateView I keep two local booleans: status_enabled (state is not Locked) and status_cleared (state is Cleared or Complete). Several lines between my changes use them, namely the button's isEnabled and collider, the name texture's SetActive, and the clear panel's if. Keeping those names lets those lines stay as they are. status_cleared now covers both Cleared and Complete, which is what the old status_cleared meant, because the old code only ever produced Complete out of a Cleared status. status_new and status_clear go away. The badge visibility becomes state == ViewState.New or status_cleared, and the animation check becomes state == ViewState.New.

The badge image becomes a switch on the state: New gives "txt_new", Complete gives "txt_complete", and everything else gives "txt_cleared". The default branch matters for Locked and Open tiles. Today those tiles still get "txt_cleared" assigned to the hidden sprite, followed by MakePixelPerfect, so the sprite's name and size stay the same even while it is hidden. Keeping "txt_cleared" in the default preserves that exactly. It also keeps the New-first priority, because the mapping never produces New and Complete at the same time.

In the clear panel, the shine crowns are still decided per difficulty, but against the named constant. In a Complete tile both comparisons are true by construction. A Cleared tile may have one crown shining and the other not, so the per-percentage checks must stay rather than being derived from the state. The labels keep their ToString plus "%" text unchanged. While I am in that block, I also fix the misindented `}else{` so it lines up with its if.

For example, take an area whose status is Cleared with normalPercent 100 and hardPercent 80. The old lines give status_cleared true and status_clear false. The badge is visible with "txt_cleared", there is no animation, the clear panel is shown, the normal shine is on, the hard shine is off, and the labels read "100%" and "80%". The new mapping gives ViewState.Cleared, so status_cleared is true and the switch falls to the default "txt_cleared". The panel and crowns come out identical.

With both percentages at 100, the old lines pick "txt_complete". The new lines map to Complete, and the switch picks "txt_complete" too.

Next, take a New area with both percentages at 0. The old lines enable the button, show the badge as "txt_new" and start NewAnimation with a 1.0 delay. The new state is New, so status_enabled is true and status_cleared is false. The badge is visible as "txt_new", the animation starts the same way, and the clear panel is hidden as before. A Lock area maps to Locked. The button and collider are disabled, the name texture is hidden, the badge is hidden with "txt_cleared" assigned, and the clear panel is hidden. All of that is as before.

Nothing a caller touches changes. OpenImmediate, CleanUpAssets, OnButton and the public m_Area keep their signatures and behaviour. The world screen calls OpenImmediate with the two textures and callbacks, and later reads item.m_Area, so it is unaffected. The enum and the constant are private, so no other class can start depending on them. The mapping switch assumes the area status type is an enum, which it almost certainly is, given how its members are already compared with == and !=. That still has to be checked when it compiles. Like the current code, the mapping reads m_Area without a null check, so a tile enabled before OpenImmediate behaves as it does now.

The existing tests already open tiles with a Param and click them. A test for this should fix the badge sprite name and visibility for each status. It should show that Cleared at 100/80 gives "txt_cleared" with only the normal shine active, and that Cleared at 100/100 gives "txt_complete". A Lock area should end up with the button disabled and the name texture inactive. It should also cover a status that is neither Lock, New nor Cleared, if one exists: that tile should be enabled with no badge and no clear panel.

@@ -26,6 +26,18 @@
 	private System.Action<UI_WorldArea>	m_OnClick		= null;		//クリック時の動作
 	private System.Action<UI_WorldArea>	m_OnClickReward	= null;		//クリア報酬ボタンクリック時の動作
 
+	//エリアの表示状態
+	private enum ViewState
+	{
+		Locked,		//ロック中
+		Open,		//解放済み（バッジなし）
+		New,		//新登場
+		Cleared,	//クリア済み
+		Complete,	//全クリア
+	}
+
+	private const int FullPercent = 100;	//全クリアとみなすクリア率
+
 	//---------------------------------------------------
 	// 破棄
 	//---------------------------------------------------
@@ -76,17 +88,38 @@
 	}
 
 	/// <summary>
+	/// エリアデータから表示状態を求める
+	/// </summary>
+	private ViewState GetViewState()
+	{
+		switch(m_Area.AreaStatus)
+		{
+			case AreaModel.Param.Status.Lock:
+				return ViewState.Locked;
+
+			case AreaModel.Param.Status.New:
+				return ViewState.New;
+
+			case AreaModel.Param.Status.Cleared:
+				// Complete needs both percentages at FullPercent or more; normal 100 with hard
+				// 80 gives Cleared, so the badge reads cleared.
+				bool complete = m_Area.normalPercent >= FullPercent && m_Area.hardPercent >= FullPercent;
+				return complete ? ViewState.Complete : ViewState.Cleared;
+
+			default:
+				// Any other status is open: pressable, but without a badge or clear information.
+				return ViewState.Open;
+		}
+	}
+
+	/// <summary>
 	/// 表示を更新する
 	/// </summary>
 	private void UpdateView()
 	{
-		bool status_enabled = m_Area.AreaStatus != AreaModel.Param.Status.Lock;					//状態その1
-		bool status_new		= m_Area.AreaStatus == AreaModel.Param.Status.New;					//状態その2
-		bool status_cleared	= m_Area.AreaStatus == AreaModel.Param.Status.Cleared;				//状態その3
-
-		// Complete needs Cleared status and both percentages at 100 or more; normal 100 with hard
-		// 80 gives false, so the badge reads cleared.
-		bool status_clear	= status_cleared && m_Area.normalPercent >= 100 && m_Area.hardPercent >= 100;	//全クリアかどうか
+		ViewState state		= GetViewState();													//表示状態
+		bool status_enabled	= state != ViewState.Locked;										//解放済みかどうか
+		bool status_cleared	= state == ViewState.Cleared || state == ViewState.Complete;		//クリア済みかどうか
 
 
 		//ボタンは最初はOFFにしておいて、OFFじゃなければボタンを.
@@ -99,15 +132,19 @@
 		m_TextureName.gameObject.SetActive(status_enabled);
 
 		//最初はNewも隠しておく
-		m_SpriteNew.gameObject.SetActive(status_new || status_cleared);
-		// New takes priority, then complete over cleared; for other statuses the name is still set
-		// but the badge stays hidden.
-		m_SpriteNew.spriteName = status_new ? "txt_new" : status_clear ? "txt_complete" : "txt_cleared";
+		m_SpriteNew.gameObject.SetActive(state == ViewState.New || status_cleared);
+		// Locked and Open fall to the default, so the name is still set but the badge stays hidden.
+		switch(state)
+		{
+			case ViewState.New:			m_SpriteNew.spriteName = "txt_new";			break;
+			case ViewState.Complete:	m_SpriteNew.spriteName = "txt_complete";	break;
+			default:					m_SpriteNew.spriteName = "txt_cleared";		break;
+		}
 		// Resizes the sprite to the chosen image, since the three badge images can differ in size.
 		m_SpriteNew.MakePixelPerfect();
 
 		//newならアニメーション
-		if(status_new)
+		if(state == ViewState.New)
 		{
 			NewAnimation(m_SpriteNew.gameObject, 1.0f);
 		}
@@ -119,11 +156,11 @@
 			m_ObjClearStatus.SetActive(true);
 			// Only the shine crowns are toggled, each at 100 percent or more; the translucent
 			// crown sprites stay as they are.
-			m_spriteNormalCrownShine.gameObject.SetActive(m_Area.normalPercent >= 100);
+			m_spriteNormalCrownShine.gameObject.SetActive(m_Area.normalPercent >= FullPercent);
 			m_labelNormalClear.text = m_Area.normalPercent.ToString() + "%";
-			m_spriteHardCrownShine.gameObject.SetActive(m_Area.hardPercent >= 100);
+			m_spriteHardCrownShine.gameObject.SetActive(m_Area.hardPercent >= FullPercent);
 			m_labelHardClear.text = m_Area.hardPercent.ToString() + "%";
-			}else{
+		}else{
 			m_ObjClearStatus.SetActive(false);
 		}
 	}
